When the sidebar rebuilds a section, the control being used from the keyboard is replaced. The focus disappears with it, along with the caret or selection in a text box, so the next keystroke goes nowhere. The view can also jump, because only a section under the mouse pointer is kept in place.

While the page still shows the same symbol or effect, the keyboard user should keep their control, their selection and the row's position on screen. If that control can no longer be identified, focus must not land on a different one. Mouse behaviour should stay as it is, except that a resting pointer gives way to keyboard use.

Update already cares about the user's place, but only in one sense. It looks for the section whose Panel has IsPointerOver, measures it before the rebuild, and afterwards corrects scroll.Offset by the drift. Everything hangs on that anchor: with no hovered section, anchorPosition is null and the method returns right after the finally block. Nothing in it asks where the keyboard is.

That leaves two gaps for someone working with Tab, arrows and typing. A section that is built again gets new controls, so the focused one leaves the tree and takes focus and caret with it. And if the pointer is outside the sidebar, or resting over some other section, the row in use may slide away. The canvas control also attaches its key handler to the sidebar's Panel, so once focus falls out of the panel those shortcuts probably stop arriving as well.

Take a text box holding "12.5" with the caret at 2, its top 340 pixels down the viewport and the pointer over the canvas. A rebuild replaces its section, and a section above grows by 48. Under the present lines anchor is null, the offset is untouched, the new box sits at 388 and has no focus. Under the new lines the new box is found and focused, its selection is set to 2..2, the drift is 388 minus 340, and the offset grows by 48, so it reads at 340 again.

The pointer case has to come out exactly as before. With a section top at 100, a height of 60 and the pointer at 150, the centre is 130, so the bottom edge at 160 is held; if that edge lands at 220 the offset grows by 60. HoveredEdge and KeepInPlace do the same arithmetic, including the half-pixel threshold. I move it out of Update because there are now two possible things to hold, and a second set of nullable locals beside the first would be hard to follow. It also retires aboveCenter, a name that is true when the pointer is below the centre.

The harder question is how to recognise the replacement control. The old instance is useless after a rebuild, so I need a description that survives it. I use the section key, the control type, a caption, and the position among controls that share all of those. The caption is the tooltip, the text content, or the first non-empty TextBlock in a surrounding row. The edit properties' keys would be a tempting alternative, but I would have to check how each binding reaches its control, and buttons may have no binding at all.

A position alone would be too weak. If an undo adds a slider above the focused one, the third slider is no longer the same slider, and arrow keys would quietly change another value. So the number of alike controls must match before and after; otherwise RestoreFocus gives up and focus is lost, as today. Losing focus is an annoyance, while editing the wrong row is damage. One thing to check is whether any row puts a changing value readout ahead of its label, because such a row would fail to match whenever the value changes.

Focus must also not follow the user to a different subject. If another symbol is selected on the canvas, the new page may well have a row with the same caption, and pulling the keyboard into it would be wrong. I therefore record what the built page is about in _pageSubject: the effect when an effect page is open, otherwise the symbol, and null on the pages that show no symbol. It is written during UpdateCore rather than read from the effect index beforehand, because whoever opens an effect page has probably changed that index already by the time Update runs. If undo swaps symbol instances instead of mutating them, the subject differs and focus is dropped; that still has to be checked.

When both a hovered section and a focused control exist, one of them has to win. Always preferring the pointer would leave a typist at the mercy of a mouse that happens to rest on the panel; always preferring focus would change things for mouse users, since a clicked control usually keeps focus. So the panel remembers which was used last: a key sets _keyboardLast, a pointer move or press clears it. The focused row is held when the keyboard was last or when nothing is hovered; otherwise the hovered section is held as now.

Order matters in the second half of Update. New controls have no templates until layout has run, so an inner text box cannot be found before the first UpdateLayout. Giving focus can make a ScrollViewer bring the control into view, which moves the offset, so layout has to settle again before the drift is measured. With that order the correction also undoes any such scroll, and a focused row that was partly out of view returns to where it was.

The selection has its own ordering trap. A text box focused as if by Tab may select its whole text, and I do use NavigationMethod.Tab when the old control showed the focus ring, so that the ring stays. SelectAgain therefore runs after Focus. It clamps both ends to the new length, since an undo can shorten the text, and sets the end last because the caret follows it. If everything was selected before, everything is selected afterwards, even when "1.5" has become "10.25".

Some cases need no focusing at all. If the focused control's section was kept, the control is still focused and only serves as the thing to hold in place. If the rebuild itself put focus somewhere else in the panel, that choice stands and nothing overrides it. A replacement that cannot take focus, for instance because it is disabled, ends up not focused, and RestoreFocus then returns null, which falls back to the hovered section if there is one.

I leave the restoring outside the Building guard, after the finally block, where the present UpdateLayout call already sits. Inside it, any Update raised by layout or by a focus handler would be swallowed by the early return. Outside, such a call is an ordinary update; if it replaces the control once more, the position lookup finds no common ancestor and KeepInPlace does nothing.

The search covers the section body and its Outside controls, because an icon in a title row can hold focus just as a slider can. For those icons I do not read a row caption: their surroundings are headings, which can change with the selection, so only a tooltip or text content counts. The pages without a symbol are left out deliberately, since I would first have to check that they are built from sections at all.

Tests should pin down a rebuilt text box keeping focus, caret and a full selection; a focused row staying at the same Y when a section above it grows; and the last-used rule with the pointer resting on another section. Equally important are the refusals: no focus after switching symbol or opening an effect page, and none when a second control with the same type and caption appears. The 100/60/150 example should be kept as a check that pointer behaviour is unchanged.

@@ -53,6 +53,14 @@
     public Border Panel => _panel;
     public bool Applying { get; set; }
 
+    // What the built page is about: the effect on an effect page, otherwise the symbol; null on
+    // the pages that show no symbol. The keyboard focus is carried over only within one subject.
+    private object _pageSubject;
+
+    // True when a key was the last input the panel saw, false when it was the pointer. Chooses
+    // what keeps its place in the view across a rebuild.
+    private bool _keyboardLast;
+
     /// <summary>The chroma toggle as a command, so its two spellings share one route.</summary>
     internal static EditProperty<bool> ChromaProperty(DrawingSymbol symbol) =>
         new(EditPropertyKind.Toggle, "chroma", "Behind players",
@@ -69,6 +77,22 @@
         if (_textEditor == null) return;
         _textEditor.Focus();
         _textEditor.SelectAll();
+    }
+
+    /// <summary>Gives the selection of a replaced text box to the one that took its place.</summary>
+    private static void SelectAgain(TextBox box, HeldFocus held)
+    {
+        // A full selection stays full, whatever length the text has now.
+        if (held.AllSelected)
+        {
+            box.SelectAll();
+            return;
+        }
+        // The text may have become shorter since the selection was measured.
+        int length = box.Text?.Length ?? 0;
+        box.SelectionStart = Math.Min(held.SelectionStart, length);
+        // The end is set last, because the caret follows it.
+        box.SelectionEnd = Math.Min(held.SelectionEnd, length);
     }
 
     private void OnSelectedSymbolChanged(object sender, EventArgs e)
@@ -135,12 +159,21 @@
             IsVisible = false,
             Child = new ScrollViewer { Content = _stack },
         };
-        // Pointer Y inside the panel, for the height guard in Update.
+        // Pointer Y inside the panel, for the choice of edge in HoveredEdge.
         var page = (ScrollViewer)_panel.Child;
         // Tunnel with handledEventsToo, so the position is recorded even when a child control
         // handles the move.
-        page.AddHandler(InputElement.PointerMovedEvent, (_, args)
-            => _pointerY = args.GetPosition(page).Y, RoutingStrategies.Tunnel, handledEventsToo: true);
+        page.AddHandler(InputElement.PointerMovedEvent, (_, args) =>
+        {
+            _pointerY = args.GetPosition(page).Y;
+            _keyboardLast = false;
+        }, RoutingStrategies.Tunnel, handledEventsToo: true);
+        // A press can come without a move, and a key takes over from a pointer that merely rests
+        // on the panel.
+        page.AddHandler(InputElement.PointerPressedEvent, (_, _) => _keyboardLast = false,
+            RoutingStrategies.Tunnel, handledEventsToo: true);
+        page.AddHandler(InputElement.KeyDownEvent, (_, _) => _keyboardLast = true,
+            RoutingStrategies.Tunnel, handledEventsToo: true);
         // The face's palette, rebound as theme resources: every state of the check box label,
         // the combo box and the text box.
         foreach (var state in new[] { "Unchecked", "Checked", "Indeterminate" })
@@ -200,6 +233,10 @@
         Update();
     }
 
+    /// <summary>
+    /// Brings the page up to date with the selection. What is being worked on keeps its place in
+    /// the view, and the keyboard focus moves on to the control that replaces the focused one.
+    /// </summary>
     public void Update()
     {
         if (_stack == null || _panel == null) return;
@@ -217,27 +254,12 @@
         Building = true;
         _properties = null;
         _effectPage = null;
-        // The guard is purely vertical: the section under the pointer keeps its vertical
-        // position in the viewport across the rebuild.
+        // The guard is purely vertical: the section under the pointer, or the control with the
+        // keyboard focus, keeps its vertical position in the viewport across the rebuild. Both
+        // are measured now, because a replaced control has no position afterwards.
         var scroll = _panel.Child as ScrollViewer;
-        // The anchor is the section under the pointer; with no section hovered there is nothing to
-        // hold and the scroll offset is left alone.
-        var anchor = scroll == null ? null
-            : _sections.FirstOrDefault(section => section.Panel.IsPointerOver)?.Panel;
-        double? Top() => anchor?.TranslatePoint(new Point(0, 0), scroll)?.Y;
-        double? anchorBefore = Top();
-        double height = anchor?.Bounds.Height ?? 0;
-        // The anchor's vertical center, compared with the pointer to choose which edge to hold.
-        // Example: top 100 and height 60 give a center of 130; a pointer at 150 holds the bottom
-        // edge, at 200.
-        double? anchorHalf = anchorBefore is { } top && anchor != null ? top + height / 2 : null;
-        double? pointerY = _pointerY;
-        bool aboveCenter = anchorHalf is { } half && pointerY is { } pointer
-                           && half < pointer;
-        // The edge to hold, measured before the rebuild: the bottom edge when the pointer is below
-        // the center, otherwise the top.
-        double? anchorPosition = aboveCenter && anchorBefore is { } a
-            ? a + (anchor?.Bounds.Height ?? 0) : anchorBefore;
+        HeldEdge hovered = HoveredEdge(scroll);
+        HeldFocus focus = CaptureFocus(scroll);
         // Compared after the rebuild; if no section rebuilt, layout cannot have moved and the
         // scroll correction is skipped.
         int rebuildsBefore = RebuildCount;
@@ -253,19 +275,50 @@
             _properties = null;
             _effectPage = null;
         }
+        // With nothing hovered and nothing focused there is nothing to hold. A rebuild that
+        // rebuilt no section built nothing new, and nothing below can have shifted.
+        if ((hovered == null && focus == null) || rebuildsBefore == RebuildCount) return;
+        // Layout must settle before anything is measured again, or TranslatePoint reports the
+        // position from before the rebuild. New controls also have no templates until then, so an
+        // inner text box could not be found.
+        scroll.UpdateLayout();
+        Control refocused = RestoreFocus(focus);
+        // Taking the focus can scroll the control into view; that has to settle too, so the
+        // correction below takes it back.
+        if (refocused != null) scroll.UpdateLayout();
+        // The input used last decides: a pointer resting on the panel does not outweigh typing.
+        HeldEdge held = refocused != null && (_keyboardLast || hovered == null)
+            ? new HeldEdge(refocused, false, focus.Top)
+            : hovered;
+        KeepInPlace(scroll, held);
+    }
+
+    /// <summary>The edge to hold for the section under the pointer, or null when none is hovered.</summary>
+    private HeldEdge HoveredEdge(ScrollViewer scroll)
+    {
+        if (scroll == null
+            || _sections.FirstOrDefault(section => section.Panel.IsPointerOver)?.Panel is not { } anchor)
+            return null;
+        if (anchor.TranslatePoint(new Point(0, 0), scroll) is not { } at) return null;
+        double height = anchor.Bounds.Height;
         // With the pointer below the anchor's center its bottom edge is held, otherwise its top.
-        // A rebuild that rebuilt no section built nothing new, and nothing below can have shifted.
-        if (anchorPosition is not { } position || rebuildsBefore == RebuildCount) return;
-        // Layout must settle before the anchor is measured again, or TranslatePoint reports the
-        // position from before the rebuild.
-        scroll.UpdateLayout();
-        double? anchorAfter = aboveCenter && anchor != null
-            ? Top() + (anchor?.Bounds.Height ?? 0) : Top();
-        // The offset moves by exactly the anchor's drift, so it reads the same as before. Example:
-        // held edge at 200 before and 260 after gives a shift of 60, and the offset grows by 60.
-        // Drifts of half a pixel or less are ignored so rounding never nudges the view.
-        if (anchorAfter is { } after && after - position is var shift
-            && Math.Abs(shift) > 0.5)
+        // Example: top 100 and height 60 give a center of 130; a pointer at 150 holds the bottom
+        // edge, at 200.
+        double? pointerY = _pointerY;
+        bool bottom = pointerY > at.Y + height / 2;
+        return new HeldEdge(anchor, bottom, bottom ? at.Y + height : at.Y);
+    }
+
+    /// <summary>Scrolls by the drift of the held edge, so it reads at the same height as before.</summary>
+    private static void KeepInPlace(ScrollViewer scroll, HeldEdge held)
+    {
+        // An anchor that left the page has no position, and the offset is left alone.
+        if (held?.Anchor.TranslatePoint(new Point(0, 0), scroll) is not { } at) return;
+        double after = held.Bottom ? at.Y + held.Anchor.Bounds.Height : at.Y;
+        // Example: held edge at 200 before and 260 after gives a shift of 60, and the offset grows
+        // by 60. Drifts of half a pixel or less are ignored so rounding never nudges the view.
+        double shift = after - held.Position;
+        if (Math.Abs(shift) > 0.5)
             scroll.Offset = scroll.Offset.WithY(scroll.Offset.Y + shift);
     }
 
@@ -315,6 +368,7 @@
                      : planTool ? -4
                      : null);
             _shownSymbol = null;
+            _pageSubject = null;
             if (pauseInterval != null) ShowPause(pauseInterval, true);
             else if (speedInterval != null) ShowSegment(speedInterval);
             else if (planTool) ShowPlans();
@@ -346,6 +400,9 @@
             _effectPageSymbol = symbol;
             _effectPageEffect = symbol.Effects[_effectPageIndex];
         }
+        // Recorded here, not read from the index before an update: whoever opens a page sets the
+        // index first, while the old page is still the one built.
+        _pageSubject = _effectPageIndex >= 0 ? (object)_effectPageEffect : symbol;
         // Each wall effect's heights are seeded from its symbol.
         if (!OnStyle)
             foreach (IDrawingEffect effect in symbol.Effects)
@@ -406,6 +463,55 @@
         if (_pageThicknessAllRow != null) RefreshCameraAll?.Invoke();
     }
 
+    /// <summary>Describes the focused control so that its replacement can be recognised, or null
+    /// when no section holds the keyboard focus.</summary>
+    private HeldFocus CaptureFocus(ScrollViewer scroll)
+    {
+        if (scroll == null || _pageSubject == null || !scroll.IsKeyboardFocusWithin) return null;
+        foreach (Section section in _sections)
+        {
+            Control focused = FocusTargets(section).FirstOrDefault(target => target.IsFocused);
+            if (focused == null) continue;
+            if (focused.TranslatePoint(new Point(0, 0), scroll) is not { } at) return null;
+            string caption = CaptionOf(section, focused);
+            List<Control> alike = Alike(section, focused.GetType(), caption);
+            var box = focused as TextBox;
+            int start = box?.SelectionStart ?? 0;
+            int end = box?.SelectionEnd ?? 0;
+            int length = box?.Text?.Length ?? 0;
+            return new HeldFocus(_pageSubject, section.Key, focused, caption,
+                alike.IndexOf(focused), alike.Count, at.Y,
+                focused.Classes.Contains(":focus-visible"),
+                start, end, length > 0 && Math.Abs(end - start) == length);
+        }
+        return null;
+    }
+
+    /// <summary>Gives the focus to the control that replaced the held one. Returns the control that
+    /// now has it, or null when the held one cannot be told for certain.</summary>
+    private Control RestoreFocus(HeldFocus held)
+    {
+        // Another subject may have the very same rows, but the user was not working in those.
+        if (held == null || !ReferenceEquals(held.Subject, _pageSubject)) return null;
+        // Its section was kept, and the focus with it.
+        if (held.Focused.IsFocused && _panel.IsVisualAncestorOf(held.Focused)) return held.Focused;
+        // The rebuild itself put the focus somewhere in the panel; that choice stands.
+        if (_panel.IsKeyboardFocusWithin) return null;
+        Section section = _sections.FirstOrDefault(candidate => candidate.Key == held.SectionKey);
+        if (section == null) return null;
+        List<Control> alike = Alike(section, held.Focused.GetType(), held.Caption);
+        // When controls like it came or went, nothing says which one it was. Keys landing in the
+        // wrong row would be worse than a lost focus.
+        if (alike.Count != held.AlikeCount) return null;
+        Control target = alike[held.Ordinal];
+        // Tab navigation is what shows the focus ring, so a visible ring stays visible.
+        target.Focus(held.Ring ? NavigationMethod.Tab : NavigationMethod.Unspecified);
+        if (!target.IsFocused) return null;
+        // After the focus, because a text box may select all of its text on receiving it.
+        if (target is TextBox box) SelectAgain(box, held);
+        return target;
+    }
+
     /// <summary>Titles every shown component with what part it changes; the page's first component carries the selection name.</summary>
     private void TitleComponents()
     {
@@ -456,6 +562,44 @@
         section.Outside.Clear();
     }
 
+    /// <summary>The section's controls that can take the keyboard focus, in a fixed order: the body
+    /// first, then the controls placed outside it.</summary>
+    private static List<Control> FocusTargets(Section section)
+    {
+        var targets = new List<Control>();
+        Collect(section.Body);
+        foreach (Control held in section.Outside) Collect(held);
+        return targets;
+
+        void Collect(Visual root) => targets.AddRange(
+            root.GetSelfAndVisualDescendants().OfType<Control>().Where(control => control.Focusable));
+    }
+
+    /// <summary>The section's focus targets of one type that carry the same caption.</summary>
+    private static List<Control> Alike(Section section, Type type, string caption) =>
+        FocusTargets(section)
+            .Where(target => target.GetType() == type && CaptionOf(section, target) == caption)
+            .ToList();
+
+    /// <summary>The text a user knows the control by: its tip, its own text or its row's label.</summary>
+    private static string CaptionOf(Section section, Control control)
+    {
+        if (ToolTip.GetTip(control) is string { Length: > 0 } tip) return tip;
+        if (control is ContentControl { Content: string { Length: > 0 } content }) return content;
+        // Outside the body the nearest text is a heading, which names the page and not the control.
+        if (!section.Body.IsVisualAncestorOf(control)) return null;
+        for (Visual at = control.GetVisualParent();
+             at != null && !ReferenceEquals(at, section.Body);
+             at = at.GetVisualParent())
+        {
+            if (at is Panel row
+                && row.Children.OfType<TextBlock>()
+                    .FirstOrDefault(text => !string.IsNullOrEmpty(text.Text)) is { } label)
+                return label.Text;
+        }
+        return null;
+    }
+
     private void ReportShown(IReadOnlyList<DrawingSymbol> symbols, IDrawingEffect effect)
     {
         // Shown is raised only when the symbol list or the effect actually changes.
@@ -464,4 +608,22 @@
         _reportedEffect = effect;
         Shown(symbols, effect);
     }
+
+    /// <summary>An edge of a control and the height in the viewport at which it is to stay.</summary>
+    private sealed record HeldEdge(Control Anchor, bool Bottom, double Position);
+
+    /// <summary>The focused control before a rebuild: what it belongs to, how to recognise its
+    /// replacement, where it stood, and the selection if it is a text box.</summary>
+    private sealed record HeldFocus(
+        object Subject,
+        string SectionKey,
+        Control Focused,
+        string Caption,
+        int Ordinal,
+        int AlikeCount,
+        double Top,
+        bool Ring,
+        int SelectionStart,
+        int SelectionEnd,
+        bool AllSelected);
 }
